When a digital module of the checked device has no slot, the failsafe placement check can break off with a bare null reference error that does not say which module is at fault. Whether it breaks off can even depend on the order of the modules: a clear violation is reported in one order and lost in the other. A violation that the known slots already prove should always be reported. If only one kind of module is present, the device should pass. Otherwise the check should fail with a message naming every module without a slot, and never record conformity.

The check takes the rightmost slot position among the failsafe modules and asks whether any non-failsafe module sits at a smaller one. Both steps read SlotPositionInRack straight off the result of deviceGraph.GetSlot(m). Nothing handles a module for which the graph has no slot. If GetSlot returns null there, which is probably how it answers for an unplugged module but still has to be checked against the graph implementation, the read ends in a NullReferenceException. That exception carries no article and no hint that a missing slot is the cause.

The order dependence is the worse part. AnyLeftOf uses Any, which stops at the first match. Take a failsafe module at 21 and two non-failsafe modules, one without a slot and one at 20. If the one at 20 comes first, 20 < 21 is true, Any stops and the violation is set. If the module without a slot comes first, the lambda dereferences null and the violation is never reached. The layout is the same and equally wrong in both cases, yet only one of them gives the user a useful answer.

The smallest remedy would be to throw a better exception at the point where the slot is read. That improves the text but keeps the order dependence, because the throw still happens inside Any or inside the selector for the maximum. The opposite remedy, silently dropping modules without a slot, is worse: a failsafe module at 20 next to a non-failsafe module of unknown position would be recorded as conformant, although nobody knows whether it sits to the left. I want neither a lost violation nor an unfounded conformity.

So I separate what is proven from what is unknown. A small GetSlotPosition returns an int? that is null for a module without a slot. The maximum over nullable values skips nulls, and a lifted less-than comparison with null is false, so an unknown position can never produce a violation by itself. If the known positions already show a non-failsafe module to the left, that verdict is safe: a failsafe module with an unknown slot could only push the rightmost position further right, never pull it back.

Only when no violation is found does the missing information matter, and that is where EnsureSlotsKnown comes in, directly before SetConformity. It collects the modules of both kinds that have no slot and throws an InvalidOperationException listing each Mlfb. Gathering them all, instead of stopping at the first, means that someone repairing a configuration sees the whole problem at once. Two modules with the same article appear twice, which is right, since both need a slot.

With the example above, the failsafe maximum is 21 under both the present and the new lines. For the order that fails today, the new comparison first evaluates null < 21, which is false, moves on to 20 < 21, which is true, and the violation is set. For the other order the result stays the violation it already is. With a failsafe module at 20 and a single non-failsafe module without a slot, the present lines end in the null reference. The new ones find null < 20 false, set no violation, and then fail with the message naming that one article instead of recording conformity.

One case deserves its own exit. If all modules are of one kind, there is nothing to compare and no position can be wrong. With only non-failsafe modules the device passes today without any slot being read, because the maximum defaults to 0 and AnyLeftOf short-circuits, and that has to stay so. With only failsafe modules and one missing slot, today's code breaks while computing the maximum. I let that device pass as well, since the rule has no possible objection to it. A missing slot may well be a fault in its own right, but it is not one this comparison can judge.

The value 0 keeps its role as the marker for no usable failsafe position. I use the nullable maximum with a fallback to 0, which makes DefaultIfEmpty unnecessary, because the nullable form returns null for an empty sequence as well as for one holding only nulls. The comments there have to follow, since 0 now also covers failsafe modules that exist but have no slot. Real positions are evidently above 0, as the present code already relies on that meaning, so I do not add a special case for a failsafe module at position 0.

For callers, the visible difference is confined to layouts with missing slots. The exception type changes from NullReferenceException to InvalidOperationException, and I think it unlikely that anything catches the former on purpose. When the check does fail, it still records neither a violation nor a conformity, because the throw comes before SetConformity. The rules loader builds this rule from a device analyzer alone, and that construction is not affected.

Tests should pin down both orders of the 21 and 20 example with an additional slotless non-failsafe module, expecting a violation each time. A failsafe module at 20 with a slotless non-failsafe one should throw, with the article in the message and no conformity recorded, and two slotless modules should both be named. Devices with only one kind and missing slots should be conformant. The fully plugged layouts, failsafe at 21 with non-failsafe at 20 and the reverse, should keep giving a violation and a conformity respectively.

@@ -3,7 +3,10 @@
  * to the left of the rightmost failsafe digital module, and records conformity otherwise. The
  * digital modules are split by their failsafe article property. The rightmost failsafe slot
  * position is then compared against every non-failsafe module's slot position. A violation also
- * retracts both the device and its graph from the fact locator.
+ * retracts both the device and its graph from the fact locator. Modules without a slot never hide a
+ * violation that the known slots already prove. If there is no such violation and both kinds of
+ * module are present, a missing slot leaves the order undecided, and the rule fails with an error
+ * that names the modules concerned instead of recording conformity.
  */
 using Products = Cyravex.Business.SelectionTool.Model.DeviceTypes.IndustrialControls;
 using Cyravex.Rule;
@@ -37,10 +40,10 @@
 
         var nonFailsafe = digitalModulesByIsFailSafe[false];
         var failsafe = digitalModulesByIsFailSafe[true];
-        // DefaultIfEmpty makes Max return 0 instead of throwing when no failsafe module is
-        // plugged. Example: failsafe at 21 and non-failsafe at 20 gives 20 < 21, a violation.
+        // Max skips modules without a slot and returns null when no failsafe module has one, which
+        // becomes 0 here. Example: failsafe at 21 and non-failsafe at 20 gives 20 < 21, a violation.
         // Failsafe at 20 and non-failsafe at 21 is conformant.
-        var rightMostFailsafe = failsafe.Select(m => deviceGraph.GetSlot(m).SlotPositionInRack).DefaultIfEmpty().Max();
+        var rightMostFailsafe = failsafe.Max(m => GetSlotPosition(m, deviceGraph)) ?? 0;
         
         if (AnyLeftOf(rightMostFailsafe, nonFailsafe, deviceGraph))
         {
@@ -48,9 +51,20 @@
             return;
         }
         
+        // The known slots prove no violation, but that only means conformity if none is missing.
+        EnsureSlotsKnown(failsafe, nonFailsafe, deviceGraph);
+
         SetConformity(device);
     }
     
+    /// <summary>
+    /// Returns the slot position of the module, or null when the graph has no slot for it.
+    /// </summary>
+    private static int? GetSlotPosition(Article module, ISolutionGraph deviceGraph)
+    {
+        return deviceGraph.GetSlot(module)?.SlotPositionInRack;
+    }
+
     private bool IsFailsafe(Article article)
     {
         return ProductService.GetArticlePropertyValue(article.Mlfb, ArticleProperties.Keys.IsFailsafe).AsBool();
@@ -58,9 +72,10 @@
 
     private static bool AnyLeftOf(int slotPosition, IEnumerable<Article> modules, ISolutionGraph deviceGraph)
     {
-        // A position of 0 means no failsafe module was found, so the check short-circuits to false
-        // and any non-failsafe layout passes.
-        return slotPosition != 0 && modules.Any(m => deviceGraph.GetSlot(m).SlotPositionInRack < slotPosition);
+        // A position of 0 means no failsafe module with a slot was found, so the check
+        // short-circuits to false. A module without a slot compares as false and does not keep
+        // the remaining modules from being checked.
+        return slotPosition != 0 && modules.Any(m => GetSlotPosition(m, deviceGraph) < slotPosition);
     }
 
     private void SetConformity(Cyravex.Business.SelectionTool.Model.Device device)
@@ -69,6 +84,29 @@
         {
             Object = device, Rule = this
         });
+    }
+
+    /// <summary>
+    /// Throws when the order of failsafe and non-failsafe modules cannot be decided because at
+    /// least one of them has no slot. The message names every module concerned.
+    /// </summary>
+    private static void EnsureSlotsKnown(IEnumerable<Article> failsafe, IEnumerable<Article> nonFailsafe, ISolutionGraph deviceGraph)
+    {
+        // With only one kind of module there is nothing to compare, so no slot is needed.
+        if (!failsafe.Any() || !nonFailsafe.Any())
+            return;
+
+        var modulesWithoutSlot = failsafe.Concat(nonFailsafe)
+            .Where(m => GetSlotPosition(m, deviceGraph) == null)
+            .Select(m => $"'{m.Mlfb}'")
+            .ToList();
+
+        if (modulesWithoutSlot.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"{nameof(NoDmLeftFromFailsafeDmRule)} cannot check the order of the digital modules. " +
+            $"No slot was found for: {string.Join(", ", modulesWithoutSlot)}.");
     }
 
     private void SetViolation(ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Device device)
